Today there is no supported way to throw the world away and start over. Once it is built on first access it lives forever, so a session restart, or a test that wants fresh managers and a fresh hero, has to null the private instance field through reflection. That also quietly drops the ad and game-center objects, which are only assigned from outside, so the next world's Fini throws. Add a supported teardown that lets the ad and game-center objects either carry over to the next world or be shut down, and a way to check whether a world exists without creating one.

TheWorld is a lazy singleton. GetInstance checks the private static m_Instance and, if it is null, runs the private constructor. That constructor builds the UI, scheduler, notify, sound, coordinate, input and string managers and a new Hero. Nothing in TheWorld ever sets m_Instance back to null, so short of reflection the first world lives as long as the process does. The admob and gameCenter properties are the exception in the constructor. They are never built there; something outside assigns them through their setters.

The need is already real. A session helper in the program resets the singleton by reaching into the non-public static m_Instance through reflection and setting it to null. That works, but it depends on a private field name, and it does nothing about the objects the old world holds. The worst part is the ad and game-center objects. The next GetInstance builds a world whose m_pAD and m_pGameCenter are null. Fini calls admob.OnDestroy() and gameCenter.OnDestry() with no checks, and its own comment says it throws NullReferenceException unless both are set. So after a reflection reset, Fini on the new world fails unless whoever assigned those objects at startup knows to assign them again.

I want a public static DestroyInstance that drops the current world so the next GetInstance builds a fresh one. It takes one choice: keep the ad and game-center objects for the next world, or shut them down. Keeping them is the likely common case for a restart. Those objects are probably long-lived and set up once, so rebuilding the managers should not force the ads to be torn down and set up again. Shutting them down is the right behaviour at real teardown, or in a test that wants nothing left over. I make the flag an optional parameter that defaults to false. A plain DestroyInstance() then means a full teardown, and keeping the services has to be asked for.

To carry the objects over, I store them in two private statics, s_pKeptAD and s_pKeptGameCenter, while the old world is dropped. GetInstance assigns them to the new instance right after the constructor returns, then clears them. Doing this inside GetInstance, and not in the constructor, matters. The constructor's comment warns that code which calls GetInstance must not run before m_Instance is assigned. Direct field writes on m_Instance after construction avoid that problem completely. On the very first creation both statics are null, so the new world gets null admob and gameCenter, exactly as today. Ordinary startup does not change.

I also considered making Fini tolerant and having DestroyInstance call it. That would change Fini's documented behaviour, which is to throw when either object is missing. Some caller may rely on that, and nothing asks for it to change. So Fini stays as it is, and DestroyInstance does its own shutdown. When the services are not kept, it calls OnDestroy on the ad object and OnDestry on the game-center object, but only for the ones that are set. Each call sits in its own try that logs through Debug.LogError, the same way Init and Process handle errors. A throwing ad shutdown therefore does not skip the game-center shutdown, and it does not leave the old world in place. Init's single try, by contrast, skips the remaining Inits after a failure. I do not want that here, because a half-finished teardown that leaves the old world alive would defeat the purpose.

After either branch, the old instance's m_pAD and m_pGameCenter are set to null, and then m_Instance is cleared. Nulling the fields on the old instance protects the kept objects. A script may still hold a stale reference to the old world and later call Fini on it. Without the nulling, that call would shut down objects the next world is about to use. With it, that call throws the same NullReferenceException Fini's comment already describes. I add a sentence to that comment so it stays accurate about why the objects can be missing.

m_Instance is cleared last. The shutdown calls might reach back into GetInstance; if so, they get the old world they are being called from, and no half-built new world is created mid-teardown that would miss the kept objects. If there is no instance at all, DestroyInstance returns at once. That makes a second call a no-op, and it also means a pending handover from an earlier kept teardown is not thrown away.

For the existence check I add a static HasInstance property that returns whether m_Instance is non-null. Every existing accessor goes through GetInstance, and GetInstance creates the world as a side effect. Code that only wants to know whether a world is live, such as DestroyInstance's callers or a test's cleanup, would otherwise build one just to ask. HasInstance never constructs anything.

Here is one example. World W1 has admob A and gameCenter G, and DestroyInstance(true) is called. A and G go into the kept statics, W1's fields become null, HasInstance becomes false, and no OnDestroy runs. The next GetInstance builds W2, and W2.admob is A and W2.gameCenter is G, so W2.Fini shuts down A and G. Under today's reflection reset, W2.admob would be null and W2.Fini would throw on its first line.

A second example. W1 has gameCenter G but admob was never set, and DestroyInstance() is called. The ad branch is skipped, G.OnDestry() runs, and the instance is dropped. Fini on W1 in the same state would have thrown at admob.OnDestroy() before it ever reached G.

The new world is a genuinely fresh one. It has a new Hero, a new Observable and new managers, and none of their Init methods have run. The caller must call Init on the new instance to reload saved state, just as at startup. I say this in the doc comment instead of calling Init from GetInstance, which would change when Init runs for everyone. Observers registered on the old notify center will not be on the new one. That is part of what a fresh world means, and callers that rebuild are probably re-registering through their normal startup anyway.

Nothing callers use today changes. GetInstance still returns the same object on every call until DestroyInstance runs. All the instance properties keep their names and types. Fini, Init, Process, Save and Reset are untouched. The reflection reset keeps working, because the field name m_Instance and its type stay the same. It just never hands anything over, since the kept statics are only filled by DestroyInstance(true). I also update the header comment so it no longer implies that the instance lives forever.

A test should check that HasInstance is false before any access, true after GetInstance, and false after DestroyInstance. It should check that GetInstance after a DestroyInstance returns a different object. With bKeepServices true, the same admob and gameCenter references should show up on the new world, and the old world's properties should be null. With the default, OnDestroy and OnDestry should each run once, and only for objects that were set. A second DestroyInstance with no world in between should do nothing.

@@ -3,6 +3,8 @@
  * script access to them through GetInstance. The constructor builds the managers, and Init loads
  * their saved state. Process runs the per-frame scheduler and input work. Fini shuts down the ad
  * and game-center objects, which are assigned from outside through their setters.
+ * DestroyInstance drops the instance so the next GetInstance builds fresh managers and a fresh
+ * hero; it either hands the ad and game-center objects on to that next instance or shuts them down.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,22 @@
     }
 	
 	private static TheWorld m_Instance = null;
+
+	// Ad and game-center objects kept by DestroyInstance for the next instance GetInstance builds.
+	private static Admob s_pKeptAD = null;
+	private static GameCenter s_pKeptGameCenter = null;
+
+	/// <summary>
+	/// True once GetInstance has built the instance and DestroyInstance has not dropped it since.
+	/// Unlike GetInstance, reading this never creates the instance.
+	/// </summary>
+	public static bool HasInstance
+	{
+		get
+		{
+			return m_Instance != null;
+		}
+	}
 	
 	public Observable notifyCenter
 	{
@@ -136,10 +154,70 @@
 		{
 			// Created on first use, so the first access to any manager triggers construction.
 			m_Instance = new TheWorld();
+			// Hand over the ad and game-center objects kept by DestroyInstance, if any. On the
+			// first creation both are null, so the setters are still needed then.
+			m_Instance.m_pAD = s_pKeptAD;
+			m_Instance.m_pGameCenter = s_pKeptGameCenter;
+			s_pKeptAD = null;
+			s_pKeptGameCenter = null;
 		}
 		
 		return m_Instance;
 	}
+
+    /// <summary>
+    /// Drops the instance so the next GetInstance builds new managers and a new hero; Init must be
+    /// called on that new instance to load their saved state again. With bKeepServices true the
+    /// ad and game-center objects are not shut down and the next instance gets them back;
+    /// otherwise each one that is set is shut down. Does nothing when there is no instance.
+    /// </summary>
+    public static void DestroyInstance(bool bKeepServices = false)
+    {
+        if (m_Instance == null)
+        {
+            return;
+        }
+
+        TheWorld pOld = m_Instance;
+        if (bKeepServices)
+        {
+            s_pKeptAD = pOld.m_pAD;
+            s_pKeptGameCenter = pOld.m_pGameCenter;
+        }
+        else
+        {
+            // Unlike Fini, an object that was never set is skipped, and a failing shutdown is
+            // logged and does not stop the other one or keep the instance alive.
+            if (pOld.m_pAD != null)
+            {
+                try
+                {
+                    pOld.m_pAD.OnDestroy();
+                }
+                catch (Exception exp)
+                {
+                    Debug.LogError(exp);
+                }
+            }
+            if (pOld.m_pGameCenter != null)
+            {
+                try
+                {
+                    pOld.m_pGameCenter.OnDestry();
+                }
+                catch (Exception exp)
+                {
+                    Debug.LogError(exp);
+                }
+            }
+        }
+
+        // The old instance no longer owns these, so a late Fini on a stale reference cannot shut
+        // down objects that the next instance is about to reuse.
+        pOld.m_pAD = null;
+        pOld.m_pGameCenter = null;
+        m_Instance = null;
+    }
 
     public void Init()
     {
@@ -167,7 +245,7 @@
     public void Fini()
     {
         // admob and gameCenter must both be set before this call, or it throws
-        // NullReferenceException.
+        // NullReferenceException. An instance dropped by DestroyInstance no longer has either set.
         admob.OnDestroy();
         gameCenter.OnDestry();
     }
